The copy test only shows a stale copy being left in place when its length and timestamp match the source. Nothing checks that a copy really is refreshed when the source differs in length or is newer, which is what callers depend on.

The current copy test sets up a copy whose content is "same len", which has the same eight characters as "assembly", and gives both files the same timestamp. It then asserts that CopyAssemblyToDirectory returns 1 but leaves "same len" on disk. That pins down the skip path, where a copy that looks current is kept. The opposite path has no test at all. If the utility stopped refreshing copies, or always skipped once a file of that name existed, every assertion would still pass.

The skip evidently depends on length and timestamp, so I want one case for each. The length case fits inside the existing method, right after the "same len" check. I overwrite the copy with "stale", which is five characters, and keep the shared 2020-01-01 timestamp. Today that state is never exercised. With the new lines, the next copy should return 1 and the file should read "assembly" again. The comparison presumably looks at length, so the differing length alone should force the copy even with equal timestamps.

The timestamp case needs a copy of equal length, so I give it its own fact rather than chaining more state onto the first test. That matches the file's rule that each test makes and drops its own files. It creates a fresh folder and source, copies once, and overwrites the copy with "same len". It then dates the copy 2020-01-01 and the source 2021-01-01. The expected result is a return of 1 and the content "assembly". Dating the source later, rather than earlier, avoids depending on whether the utility compares timestamps for equality or for newness. Both readings should refresh a copy that is older than its source.

Both additions are checks only, and no existing assertion is loosened. The new fact ends with RemoveAssemblyFromDirectory and asserts the copy is gone, so the temporary copy is cleaned up the way the first test cleans up. The missing-source case that returns 0 stays where it is, after the new length check, and still runs against a source that does not exist.

@@ -30,8 +30,32 @@
 		File.SetLastWriteTime(source, new DateTime(2020, 1, 1));
 		Assert.Equal(1, Vee2NetUtils.CopyAssemblyToDirectory(folder, source));
 		Assert.Equal("same len", File.ReadAllText(copied));
+		// A copy whose length differs from the source's is replaced even with equal timestamps.
+		File.WriteAllText(copied, "stale");
+		File.SetLastWriteTime(copied, new DateTime(2020, 1, 1));
+		Assert.Equal(1, Vee2NetUtils.CopyAssemblyToDirectory(folder, source));
+		Assert.Equal("assembly", File.ReadAllText(copied));
 		// A source that does not exist makes the copy return 0.
 		Assert.Equal(0, Vee2NetUtils.CopyAssemblyToDirectory(folder, source + ".missing"));
+		Vee2NetUtils.RemoveAssemblyFromDirectory(folder, source);
+		Assert.False(File.Exists(copied));
+	}
+
+	[Fact]
+	public void NewerSourceReplacesACopyOfTheSameLength()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+		string copied = null;
+		File.WriteAllText(source, "assembly");
+
+		Assert.Equal(1, Vee2NetUtils.CopyAssemblyToDirectory(folder, source, 0, ref copied));
+		// The copy keeps the source's length but is older than the source, so it is replaced.
+		File.WriteAllText(copied, "same len");
+		File.SetLastWriteTime(copied, new DateTime(2020, 1, 1));
+		File.SetLastWriteTime(source, new DateTime(2021, 1, 1));
+		Assert.Equal(1, Vee2NetUtils.CopyAssemblyToDirectory(folder, source));
+		Assert.Equal("assembly", File.ReadAllText(copied));
 		Vee2NetUtils.RemoveAssemblyFromDirectory(folder, source);
 		Assert.False(File.Exists(copied));
 	}
